Smart scaling picks its driving side by comparing the new context's aspect ratio with the ratio of the element being converted, not with the old context's. Two elements on the same resized screen can therefore grow by different factors purely because their shapes differ. The modes that keep an element's proportions (by width, by height and smart) also produce NaN when the element has a zero width or height. We want the choice to depend on how the context changed, so all elements with the same settings scale alike, and empty-sided elements to convert to finite rects.

GetScaleMultiplier starts by computing oldAspectRatio as oldPixelRect.width / oldPixelRect.height, which is the shape of the element itself. The scaleSmart branch then compares aspect2, the ratio of newContext, against that number. The case label says the mode is proportional to height if the new aspect ratio is smaller than the old, and the comment beneath it speaks of a narrower new context. Both describe one context becoming narrower than another, but the code compares a screen with an element, so the answer says nothing about how the screen changed.

Take an old context of 800 by 600, a new one of 1600 by 900, scalePercentage at 1 and DPI scaling off. The new ratio is about 1.78. A 200 by 100 element has a ratio of 2, so the present test sees 1.78 < 2 and scales by height, giving 1.5 and a 300 by 150 result. A 100 by 100 element has a ratio of 1, fails the test and scales by width, giving 2. With the comparison made against the old context's ratio, about 1.33, the screen has become wider, so width decides for both: the factor is 2 and the first element becomes 400 by 200.

The same variable causes a second fault. In the scaleWidth branch the second factor is worked back as oldPixelRect.width * multiplier.x / oldAspectRatio / oldPixelRect.height. Algebraically that is just multiplier.x, as the comment there admits, but it only holds when both sides are nonzero. For an element 0 wide and 50 high on a screen of doubled width, oldAspectRatio is 0 and the expression starts with 0 / 0, so multiplier.y is NaN. An element with zero height gets there through an infinite ratio instead. The scaleHeight branch and both halves of scaleSmart have the mirrored problem.

A NaN here is not a passing glitch. Element2D assigns the result of ConvertRectToNewContext back to the same rect it passed in, so a bad value becomes the input of the next conversion and never recovers. An element with an empty side is quite ordinary, probably something like a collapsed bar or one not laid out yet, and floating point division raises no exception to point at the cause.

Both faults come from letting the element's shape into a calculation that has no need of it, so I want to remove that input rather than patch its uses. Testing for zero sides before dividing would cure the NaN, but it would leave the round-about formula in place and need repeating in four spots. Copying the factor to the other axis says directly what keeping the proportions means and has no special case. I put this in a small private method, GetLockedMultiplier, that takes the old and new size of the deciding side and returns the same factor for both axes. The power, the logarithm and the DPI term stay exactly as they are.

For smart scaling I keep the direction the comments state: narrower goes by height, anything else goes by width. One could argue for the opposite, fitting inside the screen rather than following the side that grew more, but that would be a different feature and the label is explicit. Only the ratio on the right of the comparison is wrong. The strict less-than can stay too, because when the two context ratios are equal, width and height have changed by the same proportion and either branch gives the same factor. That also removes a jump: today the factor can switch abruptly at the element's own ratio, where the two candidates generally differ.

Once the element's ratio is gone, GetScaleMultiplier has no use for oldPixelRect, so I drop the parameter. The method is private and ConvertRectToNewContext passes it by position, so that call changes with it. The public signature of ConvertRectToNewContext stays, and Element2D compiles as before. The comments need to follow as well, since the summary should say that the rect plays no part in the factors.

Some results do change, and deliberately. Smart-scaled elements whose ratio put them on the wrong side of the test will get a different size. For width and height modes with nonzero sides the factor is the same apart from possible last-digit rounding, since the old expression multiplied and divided its way back to the same number. An empty side stays empty after multiplication, while the other side scales normally: the 0 by 50 element ends up 0 by 100.

This does not make smart scaling reversible. Going from 800 by 600 to 1600 by 900 uses width and a factor of 2, while going back is a narrowing and uses height, a factor of about 0.67. That follows from the documented rule, and I leave it alone. A context with a zero side is also still a bad input, because the size ratio itself breaks down there.

A test should convert the 200 by 100 and 100 by 100 elements between the contexts above in smart mode and expect a factor of 2 for both. A narrowing from 1600 by 900 to 800 by 600 should give about 0.67 for both, where the square one gets 0.5 today. Beyond that, elements with zero width, zero height and both should go through all three proportional modes with every field of the result finite, and identical contexts should leave the size unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts a pixel rect laid out in one context rect into another context rect, such as a resized
  * screen. ConvertRectToNewContext drives the flow. GetScaleMultiplier picks width and height
- * factors from AspectSettings. GetAnchorPointOffset moves the rect so its anchor keeps the same
+ * factors from AspectSettings and the two contexts, whatever the shape of the rect itself.
+ * GetAnchorPointOffset moves the rect so its anchor keeps the same
  * relative spot in the context. ScaleAroundAnchor then resizes the rect without moving that
  * anchor, and every step reads the same anchor.anchorPoint.
  */
@@ -66,14 +67,27 @@
 	}
 
 	/// <summary>
+	/// Returns one factor for both axes, computed from a single side of the context, so the rect
+	/// keeps its aspect ratio. The factor is copied instead of being worked back through the rect's
+	/// own ratio, which would end in NaN for a rect with a zero width or height.
+	/// </summary>
+	private Vector2 GetLockedMultiplier(float oldSize, float newSize)
+	{
+		float factor = Mathf.Pow(1 + aspect.scalePercentage, Mathf.Log(newSize / oldSize, 2)) * (scaleWithDPI ? aspect.dpiFactor : 1);
+		return new Vector2(factor, factor);
+	}
+
+	/// <summary>
 	/// Each axis factor is (1 + scalePercentage) raised to log2 of the context size ratio. A
 	/// scalePercentage of 1 therefore scales linearly, so a doubled width gives 2, while 0.5 gives
 	/// 1.5 for a doubled width. An unmatched type leaves (1,1).
+	/// The rect being converted plays no part, so all rects with the same settings scale alike.
+	/// Example: scaleSmart with a scalePercentage of 1, going from (0,0,800,600) to
+	/// (0,0,1600,900), sees a wider context, so width decides and the result is (2,2).
 	/// </summary>
-	private Vector2 GetScaleMultiplier(AspectType type, Rect oldPixelRect, Rect oldContext, Rect newContext)
+	private Vector2 GetScaleMultiplier(AspectType type, Rect oldContext, Rect newContext)
 	{
 		Vector2 multiplier = new Vector2(1, 1);
-        float oldAspectRatio = oldPixelRect.width / oldPixelRect.height;
 
         switch (type)
         {
@@ -86,14 +100,10 @@
                 multiplier.y *= scaleWithDPI ? aspect.dpiFactor : 1;
             break;
             case AspectType.scaleWidth: // proportional to width
-                multiplier.x = Mathf.Pow(1 + aspect.scalePercentage, Mathf.Log(newContext.width / oldContext.width, 2)) * (scaleWithDPI ? aspect.dpiFactor : 1);
-                // This reduces to multiplier.x, so height follows width and the rect keeps its
-                // aspect ratio; the scaleHeight branch mirrors it.
-                multiplier.y = oldPixelRect.width * multiplier.x / oldAspectRatio / oldPixelRect.height;
+                multiplier = GetLockedMultiplier(oldContext.width, newContext.width);
 			break;
 			case AspectType.scaleHeight: // proportional to height
-                multiplier.y = Mathf.Pow(1 + aspect.scalePercentage, Mathf.Log(newContext.height / oldContext.height, 2)) * (scaleWithDPI ? aspect.dpiFactor : 1);
-                multiplier.x = oldPixelRect.height * multiplier.y * oldAspectRatio / oldPixelRect.width;
+                multiplier = GetLockedMultiplier(oldContext.height, newContext.height);
 			break;
             case AspectType.scaleHeightOnly: // for vertically-rotated 16X9 resolutions where width should stay the same
             multiplier.y = Mathf.Pow(1 + aspect.scalePercentage, Mathf.Log(newContext.height / oldContext.height, 2)) * (scaleWithDPI ? aspect.dpiFactor : 1);
@@ -101,19 +111,19 @@
             case AspectType.scaleWidthOnly: // for vertically-rotated 16X9 resolutions where height should stay the same
             multiplier.x = Mathf.Pow(1 + aspect.scalePercentage, Mathf.Log(newContext.width / oldContext.width, 2)) * (scaleWithDPI ? aspect.dpiFactor : 1);
             break;
-            case AspectType.scaleSmart: // proportional to height if new aspect ratio is smaller than the old, width otherwise
-                // A narrower new context scales by height and any other scales by width, with the
-                // second axis following so both share one factor.
-                float aspect2 = newContext.width / newContext.height;
-                if (aspect2 < oldAspectRatio)
+            case AspectType.scaleSmart: // proportional to height if the new context's aspect ratio is smaller than the old context's, width otherwise
+                // A narrower new context scales by height and any other scales by width, with both
+                // axes sharing one factor. When the two ratios are equal, width and height have
+                // changed by the same proportion, so either side gives the same factor.
+                float oldContextRatio = oldContext.width / oldContext.height;
+                float newContextRatio = newContext.width / newContext.height;
+                if (newContextRatio < oldContextRatio)
                 {
-                    multiplier.y = Mathf.Pow(1 + aspect.scalePercentage, Mathf.Log(newContext.height / oldContext.height, 2)) * (scaleWithDPI ? aspect.dpiFactor : 1);
-                    multiplier.x = oldPixelRect.height * multiplier.y * oldAspectRatio / oldPixelRect.width;
+                    multiplier = GetLockedMultiplier(oldContext.height, newContext.height);
                 }
                 else
                 {
-                    multiplier.x = Mathf.Pow(1 + aspect.scalePercentage, Mathf.Log(newContext.width / oldContext.width, 2)) * (scaleWithDPI ? aspect.dpiFactor : 1);
-                    multiplier.y = oldPixelRect.width * multiplier.x / oldAspectRatio / oldPixelRect.height;
+                    multiplier = GetLockedMultiplier(oldContext.width, newContext.width);
                 }
             break;
 		}
@@ -149,7 +159,7 @@
 	public Rect ConvertRectToNewContext(Rect oldPixelRect, Rect oldContext, Rect newContext)
 	{
 		Rect finalRect = oldPixelRect;
-        Vector2 scale = GetScaleMultiplier(aspect.aspectType, oldPixelRect, oldContext, newContext);
+        Vector2 scale = GetScaleMultiplier(aspect.aspectType, oldContext, newContext);
         Vector2 anchorPointOffset = GetAnchorPointOffset(oldPixelRect, oldContext, newContext);
 		finalRect.x += anchorPointOffset.x;
 		finalRect.y += anchorPointOffset.y;
